UiBlackMarketBackPackItemPanel.Init decides that the breakthrough level label is hidden in several places: before the equipment check, again for equipment whose level is not above zero, and once more for an empty cell. The rule is hard to read, and a new path could easily miss it. Simplify this so the hidden default is stated once. What every cell displays must stay exactly the same.

Init treats its two optional displays differently. The real/fake root is hidden once at the top, under the comment that says things are not shown by default, and is shown again only when needed. The breakthrough label has no such single default. The branch for a valid item hides it just before testing for ItemType.Equip, the nested else hides it a second time when nDevourLevel is not above zero, and the branch for a missing item or model data hides it separately. The nested else does nothing useful, because the label is already hidden when that else is reached.

I want the label to follow the pattern Init already uses for the real/fake root: hidden at the top, on every path, and shown only by the one case that needs it. The equipment block then shrinks to a single condition that sets the text and shows the label, and the other hide calls can go. I considered a helper method taking the item, but both branches would still have to call it, so the default would still be stated twice. Hiding the label up front removes that need. The summary on Init describes only the real/fake root as hidden first, so it should mention the breakthrough level as well.

Take an equipment item with nDevourLevel equal to 3. Today the label is hidden, its text becomes "+3" and it is shown; afterwards the same three steps happen, with the hide simply coming earlier. With nDevourLevel equal to 0, the label is hidden twice today and once afterwards, and its text is left untouched in both versions. With a null item, the hide in the last branch is replaced by the one at the top, so the label still ends up hidden.

The null handling needs some care. Two of the three present hide calls pass m_uiEquipBreakThroughLevel without a check, and one of them runs whether or not there is an item, so an unassigned label already reaches SetObjectVisable on every call. One unguarded call at the top therefore asks nothing new of that method. The text assignment does need the label, so the combined condition keeps the checks on iEquip and on the label, in their present order, ahead of the nDevourLevel comparison. An item whose type is Equip but which is not a CEquipItemInfo still leaves the label hidden.

BlackMarketSellMoudleMyItems calls Init from UpdateCells with an item taken by index, so the same panel probably receives different items over time. A test should therefore reuse one panel: initialise it with equipment at level 3 and expect a visible "+3", then initialise it again with level 0, with a non-equipment item and with null, expecting the label to be hidden each time. The signature of Init does not change, so that caller needs no adjustment.

@@ -59,14 +59,16 @@
 
         /// <summary>
         /// Init can run again on the same panel, and each mark is either set or cleared every time,
-        /// so nothing from the previous item remains. The real/fake root is hidden first and shown
-        /// again only for an appraised antique.
+        /// so nothing from the previous item remains. The real/fake root and the breakthrough level
+        /// are hidden first. The root is shown again only for an appraised antique, the level only
+        /// for equipment whose nDevourLevel is above zero.
         /// </summary>
         public void Init(CItemBaseInfo aItem, DelegateOnClickCell eventClickCell)
         {
             base.Init();
 
             // 默认不显示
+            CommonDesigner.SetObjectVisable(m_uiEquipBreakThroughLevel, false);
             if (m_uiSpriteRealOrFakeRoot != null)
             {
                 CommonDesigner.SetObjectVisable(m_uiSpriteRealOrFakeRoot, false);
@@ -143,24 +145,16 @@
                 }
 
                 // 装备突破等级
-                CommonDesigner.SetObjectVisable(m_uiEquipBreakThroughLevel, false);
                 if (aItem.GetItemType() == ItemType.Equip)
                 {
                     CEquipItemInfo iEquip = aItem as CEquipItemInfo;
 
-                    if (iEquip != null && m_uiEquipBreakThroughLevel != null)
-                    {
-                        // 有突破等级变化的 才显示
-                        if (iEquip.nDevourLevel > 0)
-                        {
-                            m_uiEquipBreakThroughLevel.text = "+" + iEquip.nDevourLevel;
-
-                            CommonDesigner.SetObjectVisable(m_uiEquipBreakThroughLevel, true);
-                        }
-                        else
-                        {
-                            CommonDesigner.SetObjectVisable(m_uiEquipBreakThroughLevel, false);
-                        }
+                    // 有突破等级变化的 才显示
+                    if (iEquip != null && m_uiEquipBreakThroughLevel != null && iEquip.nDevourLevel > 0)
+                    {
+                        m_uiEquipBreakThroughLevel.text = "+" + iEquip.nDevourLevel;
+
+                        CommonDesigner.SetObjectVisable(m_uiEquipBreakThroughLevel, true);
                     }
                 }
             }
@@ -188,7 +182,6 @@
                 {
                     m_aNum.text = string.Empty;
                 }
-                CommonDesigner.SetObjectVisable(m_uiEquipBreakThroughLevel, false);
             }
         }
         #endregion
